The MongoDB connection class repeats the same client setup in three places: the normal database handle, the sort-memory setting and the server shutdown. Any change to how we connect has to be made three times, and it is easy to miss that the two admin operations deliberately go without credentials. The tracking of a changed product name and the accessibility polling are also more roundabout than what they do. Please get rid of the repetition and make both flows easy to read. Callers must see no difference: same databases, credentials, retry count, waiting, log texts and return values.

The same few lines stand in three methods. GetDatabase, SetInternalQueryExecMaxBlockingSortBytes and ShutDownServer each create a MongoClientSettings, assign ServerAddress to it, wrap it in a MongoClient and ask for the server. The two admin methods then also each pick the "admin" database. If the connection ever needs one more setting, three places have to learn about it, and nothing in the code ties them together.

The copies are not quite identical, and that matters more than the repetition. GetDatabase passes Credentials along when they are set. The sort-bytes method carries a comment saying its client gets only the address, while ShutDownServer does the same thing without a word. Someone tidying up in a hurry could easily fold all three into one and start sending credentials on the admin calls. I want the difference to be explicit in the shared code.

So I put the setup into one private method, CreateServer, which takes the credentials as its argument. It assigns them only when they are not null, exactly the check GetDatabase makes now, and it reads ServerAddress at the moment of the call. GetDatabase passes Credentials. A second small method, GetAdminDatabase, passes null and returns the "admin" database, and its summary states that the client gets the address only.

I considered letting CreateServer read the static Credentials itself, with a flag to leave them out. A bare true or false at the call says less than handing over the credentials or null. I also considered one method that runs an admin command from start to finish, but the two callers differ in what follows: one logs the response and disconnects, the other ignores the result and treats an IOException as completion. A shared runner would need switches for that, so I stop at sharing the database lookup.

The sort-bytes method currently keeps the server in a local variable only so that it can disconnect it at the end. With the admin database in hand, I can reach the same server through the driver's Server property and call Disconnect on that. The order stays as it is: run the command, log the response, disconnect. If the command throws, the disconnect is skipped today and is still skipped, because both the command and the disconnect remain in the same try block. Closing the connection on failure would be a change of behaviour, and this work does not ask for one.

Next is the name tracking in GetDatabase. OldDatabaseName starts as an empty string, and that value doubles as a marker for "no call yet". The code first branches on the marker, then in a nested if compares the names, sets db to null on a mismatch, and afterwards checks db for null to decide whether to build. The marker branch exists only so that the first call does not clear a handle which is null anyway. Three conditions cooperate to answer one question: does the cached handle fit the current name?

That question fits into one condition: build when db is null or when the remembered name differs from DatabaseName. I rename the private field to CachedDatabaseName, because it now means the name the handle was opened for, and I start it at null. Its starting value no longer steers anything, since on the first call db is null and that alone triggers the build.

Take a product whose lowercased name is "alpha". On the first call today, the empty marker leads to recording "alpha", then db is null and the handle for "alpha" is built. In the new form db is null, so the same handle is built and "alpha" is recorded. A second call with the same name builds nothing in either form. If the name then becomes "beta", today's code clears db, records "beta" and builds. The new code sees "alpha" differ from "beta", builds for "beta" and records it. The returned databases are the same at each step.

The order inside the new block is deliberate: handle first, name second. If building the handle for "beta" throws, the remembered name is still "alpha", so the next call sees the mismatch and tries again. Today a failure leaves db at null, which also leads to another try. Recording the name first would be wrong here, because the old handle is no longer cleared in advance, and the next call would then return the "alpha" handle under the name "beta".

There is also an advantage in no longer assigning null to the shared field. GetDatabase returns the static db, and there is no synchronisation around the assignment in this block. Simply dropping the marker branch and keeping the db = null line would let one thread clear a handle that another had just built during the very first calls. With the single condition, db only ever goes from null to a handle or from one handle to another. I do not claim this makes the method thread-safe; two threads can still both build, as they can now.

The existing remark that a changed ServerAddress or Credentials has no effect until the database name changes remains true, since neither takes part in the condition. I keep it next to the new check. It would be tempting to rebuild on those changes as well, but that would alter which connection callers get, so it stays out. The field DatabaseName also keeps its role, because SetCredentials uses it when it creates the credential.

CheckDbIsAccessible has a similar surplus of state. Keeplooping is set to true and serves as the loop condition, counter is raised by hand, and the failure exit sits inside the loop behind counter >= 60. The return true after the loop suggests an outcome that the loop never leads to, since the documented success returns at once and exhaustion returns false. A for loop over 60 attempts, followed by the error message and return false, says the same directly.

The bounds need care. Today a run that always fails sleeps 1000 ms after every attempt, including the last; counter reaches 60 after the 60th, the error is logged and false comes back. With attempt going from 0 to 59 there are again 60 tries, each followed by the sleep, and then the same message and false. If the third try succeeds, two sleeps have passed in both forms and the result is true. The summary above the method therefore still holds as written.

The rest of the program reads IsAccessible and calls GetDatabase() to fetch a collection, and neither signature changes. A test, probably against a local server, should pin down that repeated calls with an unchanged name return the same handle, that a changed name gives a database of the new name, and that a failed build is followed by a fresh try. For the admin side it should check that no credentials reach the client even when some are set, and for the polling that exactly 60 failures lead to false.

@@ -32,8 +32,23 @@
             Credentials = new List<MongoCredential>() { MongoCredential.CreateMongoCRCredential(DatabaseName, dbuser, dbpass) };
         }
         private static string DatabaseName = ApplicationInfo.Product.Name.ToLower();
-        private static string OldDatabaseName = "";
+        // Name of the database the cached handle was opened for; null until there is a handle.
+        private static string CachedDatabaseName = null;
         private static MongoDatabase db = null;
+
+        /// <summary>
+        /// Builds a client for the current ServerAddress and returns its server object. The
+        /// credentials are applied only when given; pass null for a client without any.
+        /// </summary>
+        private static MongoServer CreateServer(IEnumerable<MongoCredential> credentials)
+        {
+            MongoClientSettings mongoclientsettings = new MongoClientSettings();
+            if (credentials != null)
+                mongoclientsettings.Credentials = credentials;
+            mongoclientsettings.Server = ServerAddress;
+            return new MongoClient(mongoclientsettings).GetServer();
+        }
+
         internal static MongoDatabase GetDatabase(string smallBusinessUid = null)
         {
             if (CloudManager.StartupInfo.IsSmallBusinessHost)
@@ -46,27 +61,13 @@
 
             DatabaseName = ApplicationInfo.Product.Name.ToLower();
 
-            // The first call only records the name; a later change of product name drops the
-            // cached handle so the next step opens the newly named database.
-            if (OldDatabaseName == "")
-                OldDatabaseName = DatabaseName;
-            else
-                if (OldDatabaseName != DatabaseName)
-                {
-                    db = null;
-                    OldDatabaseName = DatabaseName;
-                }
-
-            // The handle is rebuilt only when null, so a changed ServerAddress or Credentials
-            // takes effect only after the database name changes.
-            if (db == null)
+            // The handle is built on the first call and again when the product name has changed, so
+            // a changed ServerAddress or Credentials takes effect only after the database name
+            // changes. The name is recorded last, so that a failed build is tried again.
+            if (db == null || CachedDatabaseName != DatabaseName)
             {
-
-                MongoClientSettings mongoclientsettings = new MongoClientSettings();
-                if (Credentials != null)
-                    mongoclientsettings.Credentials = Credentials;
-                mongoclientsettings.Server = ServerAddress;
-                db = new MongoClient(mongoclientsettings).GetServer().GetDatabase(DatabaseName);
+                db = CreateServer(Credentials).GetDatabase(DatabaseName);
+                CachedDatabaseName = DatabaseName;
             }
             return db;
         }
@@ -76,15 +77,11 @@
             try
             {
                 Log.Logger.System().Info("Set InternalQueryExecMaxBlockingSortBytes to " + bytes.ToString());
-                MongoClientSettings mongoclientsettings = new MongoClientSettings();
-                mongoclientsettings.Server = ServerAddress;
-                // This client gets only the address, not Credentials.
-                var dbserver = new MongoClient(mongoclientsettings).GetServer();
-                var admin = dbserver.GetDatabase("admin");
+                var admin = GetAdminDatabase();
                 var command = new CommandDocument { { "setParameter", 1 }, { "internalQueryExecMaxBlockingSortBytes", bytes } };
                 CommandResult result = admin.RunCommand(command);
                 Log.Logger.System().Info("Set InternalQueryExecMaxBlockingSortBytes response " + result.Response.ToString());
-                dbserver.Disconnect();
+                admin.Server.Disconnect();
             }
             catch (Exception ex)
             {
@@ -97,10 +94,7 @@
             try
             {
                 Log.Logger.System().Info("ShutDownServer start");
-                MongoClientSettings mongoclientsettings = new MongoClientSettings();
-                mongoclientsettings.Server = ServerAddress;
-                var dbserver = new MongoClient(mongoclientsettings).GetServer();
-                var admin = dbserver.GetDatabase("admin");
+                var admin = GetAdminDatabase();
                 var command = new CommandDocument { { "shutdown", 1 } };
                 admin.RunCommand(command);
             }
@@ -117,14 +111,21 @@
         }
 
         /// <summary>
+        /// Returns the admin database through a client of its own, apart from the cached handle.
+        /// That client gets only the address, not Credentials.
+        /// </summary>
+        private static MongoDatabase GetAdminDatabase()
+        {
+            return CreateServer(null).GetDatabase("admin");
+        }
+
+        /// <summary>
         /// Tries up to 60 times, one second apart: a listing that succeeds returns true at once,
         /// and after the 60th failure, roughly 60 seconds in, it logs and returns false.
         /// </summary>
         public static bool CheckDbIsAccessible()
         {
-            bool Keeplooping = true;
-            int counter = 0;
-            while (Keeplooping)
+            for (int attempt = 0; attempt < 60; attempt++)
             {
                 try
                 {
@@ -139,14 +140,9 @@
                     Log.Logger.System().Error(ex);
                 }
                 Thread.Sleep(1000);
-                counter++;
-                if (counter >= 60)
-                {
-                    Log.Logger.System().Error("Could not connect to Mongo DB");
-                    return false;
-                }
             }
-            return true;
+            Log.Logger.System().Error("Could not connect to Mongo DB");
+            return false;
         }
 
     }
